Filling objects from a DataTable only works for properties of type string, int, long, double, float, decimal, DateTime or byte[]. Any other property type gets the cell's trimmed text. So a bool, enum, Guid, TimeSpan, short, byte or char property fails with an exception as soon as its column has a value.

A DateTime cell also goes through its text on the way in, which drops its milliseconds and its Kind.

These common column types should convert properly. Values that already have the property's type should arrive unchanged. Strings should still be trimmed, and the current numeric parsing should stay as it is.

Today ConvertDataTableToList finds a property by column name, strips Nullable<> from its type and walks a chain of if/else branches. For double, int, long, decimal, float and DateTime it calls ToString on the cell and parses the text again. For byte[] it casts. For everything else it assigns the trimmed text. The chain also tests typeof(long) twice, and the second branch can never run.

The weakness is in the final else. Its comment says a property of any other type "must therefore accept a string", and that is exactly how it fails. Take a bool property and a cell holding true. The value handed to SetValue is the string "True", and reflection rejects a string for a Boolean property with an ArgumentException. The same happens to an enum, a Guid, a TimeSpan, a short, a byte or a char. These are ordinary column types, so the method breaks on ordinary tables.

The second weakness comes from always going through text, even when the cell already holds the right type. A DateTime cell of 2024-03-01 10:15:30.250 becomes its general-format string, which has no fractional seconds. DateTime.Parse then returns 10:15:30.000, and the Kind the cell carried is gone too. The value was correct in the table and comes out altered.

I want to move the whole conversion into one private static helper that takes the cell and the already unwrapped type and returns the value to set. The loop then shrinks to three lines: the Nullable<> unwrap, the helper call and SetValue. A single function with early returns is easier to extend than a longer else-if chain inside a nested loop. Splitting it out also gets rid of the duplicate long branch without anyone having to notice it.

I considered leaning on Convert.ChangeType for everything. It would cover many types at once, but it would quietly change results that exist today. A double cell of 12.7 going into an int property currently throws FormatException from int.Parse. ChangeType would round it to 13 instead. I would rather keep the existing parsing for the types that already work. The new behaviour then applies only to inputs that fail today or that lose information today.

The order inside the helper matters. String comes first, because today a string cell going into a string property is trimmed. "  abc " becomes "abc", and that has to stay. If the "same type, take it as it is" rule came first, strings would stop being trimmed. After that comes the exact-type check, which compares cell.GetType() with the target type. I use exact equality and not IsInstanceOfType on purpose. An object property would accept any cell under IsInstanceOfType and would suddenly receive the raw value. With exact equality it still falls through to the trimmed text, as it does now. So a DateTime cell into a DateTime property keeps its milliseconds and Kind. An int cell into an int property gives the same number as before, only without the trip through text.

Enums need two paths. If the cell is a string, Enum.Parse takes either the member name or a numeric string. I trim the text first, because padded text is common in char columns. If the cell is not a string, Enum.ToObject takes an integral cell, such as the int a database column of the underlying type would give. Enum.Parse stays case-sensitive, since guessing at case would be a silent policy choice. Enum.ToObject throws ArgumentException for a non-integral cell such as a decimal, and I accept that.

For double, float, int, long, decimal and DateTime, when the cell is of some other type, I keep parsing the untrimmed cell.ToString() exactly as now. This uses the current culture and still throws FormatException on text that won't parse. I add short, byte and TimeSpan on the same pattern. Bool gets its own rule: after trimming, "1" is true, "0" is false, and anything else goes to bool.Parse, which accepts True and False. Flags kept as 0 and 1 are common enough that leaving them out would make bool support half useful. An int cell of 1 gives the text "1" and so becomes true. A decimal cell of 1.0 gives "1.0" and throws FormatException, which I consider acceptable. Guid parses the trimmed text.

Char needs a small exception. A one-character cell is taken as it is, so a single space stays a space instead of being trimmed to an empty string that char.Parse would reject. Longer text is trimmed before parsing, so " A " gives 'A'. Text that is still longer than one character after trimming throws FormatException, as char.Parse does.

The byte[] branch stays as a cast. A byte[] cell is already caught by the exact-type check. What reaches the cast is a cell of some other type, and that throws InvalidCastException exactly as it does now. I keep the branch so that exception does not turn into a silent string assignment followed by an ArgumentException from SetValue. The last fallback returns the trimmed text, so every type I do not handle behaves exactly as before.

Two examples side by side. A table with a column Active holding the string "1" and a bool property Active: today SetValue receives "1" and throws ArgumentException; afterwards Active is true. A column Status holding the int 2 with an enum property Status: today it throws the same ArgumentException; afterwards Status is the member whose value is 2. A decimal column holding 12.5m with a decimal property is unaffected: today it becomes "12.5" and 12.5m again, and afterwards it is taken directly as 12.5m.

For callers, the row-to-object round trip probably pairs this method with ConvertListToDataTable. That method gives each column the property's own unwrapped type. A table built that way now comes back through the exact-type path for every column except the string ones, which suits enum and bool properties in particular. Whether an enum column holds enum values or their underlying integers probably depends on how DataColumn stores enums. Both paths are handled, so I do not need to settle that. The existing conversion test has to keep passing. Its row type probably uses the already supported types, and their results do not change.

The comments also have to follow. The file header says ConvertDataTableToList parses each cell's text into the property's type, which will no longer be the whole story. The method summary should name the supported types and say what still falls back to text. The worked example about "12.5" moves into the helper, next to the parsing it describes.

A test should pin down: a bool from "1", "0" and "True"; an enum from its name and from an int cell; a Guid from padded text; a DateTime cell whose milliseconds and Kind survive; a string cell "  abc " that still comes back as "abc"; and an int property fed unparsable text, which still throws FormatException. It should also confirm that a property of an unsupported type still receives the trimmed string.

@@ -1,8 +1,10 @@
 /*
  * Converts between typed lists and DataTables by matching public property names to column names
  * through reflection, and turns images into Base64 text. ConvertListToDataTable builds one column
- * per property and one row per non-null item. ConvertDataTableToList goes the other way, parsing
- * each cell's text into the property's type. PathImageToBase64 re-encodes an image file as PNG and
+ * per property and one row per non-null item. ConvertDataTableToList goes the other way: a cell
+ * that already holds the property's type is taken as it is, and any other cell is converted into
+ * the property's type, including bool, enum, Guid, TimeSpan, char and the smaller integer types.
+ * PathImageToBase64 re-encodes an image file as PNG and
  * returns a data URI, which the Word import code puts into img src attributes. ImageToBase64
  * encodes an Image already in memory and returns bare Base64. The methods keep no state.
  */
@@ -60,6 +62,9 @@
         /// <summary>
         /// Returns null when the table is null or has no rows. A column with no public property of
         /// the same name is skipped, and so is a DBNull cell, so that property keeps its default.
+        /// Properties of type string, bool, char, byte, short, int, long, float, double, decimal,
+        /// DateTime, TimeSpan, Guid, byte[] and any enum, or Nullable<> of these, are filled with
+        /// converted values; a property of any other type gets the cell's trimmed text.
         /// </summary>
         public static List<T> ConvertDataTableToList<T>(DataTable dt) where T : class, new()
         {
@@ -76,50 +81,9 @@
                     PropertyInfo pi = instance.GetType().GetProperty(item.Table.Columns[i].ColumnName);
                     if (pi != null && item[i] != System.DBNull.Value)
                     {
-                        object value = item[i];
                         // A Nullable<> property is filled as its underlying type.
                         Type type = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
-                        // Numeric and DateTime values are parsed from the cell's text with the
-                        // current culture. For example, a decimal cell 12.5 becomes "12.5" and
-                        // then 12.5m again. Text that won't parse throws FormatException.
-                        if (type == typeof(double))
-                        {
-                            value = double.Parse(item[i].ToString());
-                        }
-                        else if (type == typeof(int))
-                        {
-                            value = int.Parse(item[i].ToString());
-                        }
-                        else if (type == typeof(long))
-                        {
-                            value = long.Parse(item[i].ToString());
-                        }
-                        else if (type == typeof(decimal))
-                        {
-                            value = decimal.Parse(item[i].ToString());
-                        }
-                        else if (type == typeof(long))
-                        {
-                            value = long.Parse(item[i].ToString());
-                        }
-                        else if (type == typeof(float))
-                        {
-                            value = float.Parse(item[i].ToString());
-                        }
-                        else if (type == typeof(DateTime))
-                        {
-                            value = DateTime.Parse(item[i].ToString());
-                        }
-                        else if (type == typeof(byte[]))
-                        {
-                            value = (byte[])item[i];
-                        }
-                        else
-                        {
-                            // Every other type gets the trimmed text, so "  abc " becomes "abc".
-                            // Such a property must therefore accept a string.
-                            value = item[i].ToString().Trim();
-                        }
+                        object value = ConvertCellValue(item[i], type);
 
                         pi.SetValue(instance, value, null);
                     }
@@ -127,6 +91,108 @@
                 list.Add(instance);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Turns one cell that is not DBNull into a value that a property of the given type
+        /// accepts. The type comes with any Nullable<> already removed.
+        /// </summary>
+        private static object ConvertCellValue(object cell, Type type)
+        {
+            // Strings are always trimmed, even when the cell already holds a string, so "  abc "
+            // becomes "abc".
+            if (type == typeof(string))
+            {
+                return cell.ToString().Trim();
+            }
+            // A cell that already holds exactly the property's type is taken as it is. The text
+            // round trip would lose what the text does not show, such as the milliseconds and the
+            // Kind of a DateTime.
+            if (cell.GetType() == type)
+            {
+                return cell;
+            }
+            string text = cell.ToString();
+            if (type.IsEnum)
+            {
+                // An enum accepts its name or number as text, or an integral cell such as the int
+                // that a column of the enum's underlying type holds.
+                if (cell is string)
+                {
+                    return Enum.Parse(type, text.Trim());
+                }
+                return Enum.ToObject(type, cell);
+            }
+            // Numeric, DateTime and TimeSpan values held as another type are parsed from the
+            // cell's text with the current culture. For example, a string cell "12.5" becomes
+            // 12.5m for a decimal property. Text that won't parse throws FormatException.
+            if (type == typeof(double))
+            {
+                return double.Parse(text);
+            }
+            if (type == typeof(float))
+            {
+                return float.Parse(text);
+            }
+            if (type == typeof(decimal))
+            {
+                return decimal.Parse(text);
+            }
+            if (type == typeof(int))
+            {
+                return int.Parse(text);
+            }
+            if (type == typeof(long))
+            {
+                return long.Parse(text);
+            }
+            if (type == typeof(short))
+            {
+                return short.Parse(text);
+            }
+            if (type == typeof(byte))
+            {
+                return byte.Parse(text);
+            }
+            if (type == typeof(DateTime))
+            {
+                return DateTime.Parse(text);
+            }
+            if (type == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text.Trim());
+            }
+            if (type == typeof(bool))
+            {
+                // Flags are often kept as 0 and 1, so those count as false and true besides the
+                // words True and False.
+                string flag = text.Trim();
+                if (flag == "1")
+                {
+                    return true;
+                }
+                if (flag == "0")
+                {
+                    return false;
+                }
+                return bool.Parse(flag);
+            }
+            if (type == typeof(Guid))
+            {
+                return Guid.Parse(text.Trim());
+            }
+            if (type == typeof(char))
+            {
+                // A one-character cell is taken as it is, so a single space stays a space.
+                return char.Parse(text.Length == 1 ? text : text.Trim());
+            }
+            if (type == typeof(byte[]))
+            {
+                // A cell that is not a byte array throws InvalidCastException here.
+                return (byte[])cell;
+            }
+            // Every other type gets the trimmed text, so such a property must accept a string.
+            return text.Trim();
         }
 
         /// <summary>
